The search screen has no way to start over. Once any text has been searched, it is kept for good: every time the tab appears, reloads or changes category, that old text is searched again. The only way to empty the box today is to send an empty string, which still goes to the repository as a real query. The off-phone "All" picker entry also keeps showing the old hit count.

Views need a command they can bind to a clear button that does the following:
- drops the stored text,
- empties the results,
- resets the count,
- stops later reruns.

They also need a flag that says whether there is any text to clear.

The view model keeps the user's text in `LastSearchString`. `OnSearch` replaces it only when the new argument is not null. A null argument means "rerun what is stored", and the code returns early only when both the argument and the stored text are null. That is true only before the first search. After that, `DidAppear(true)`, `ReloadDataAsync` and every change to `SelectedCategoryIndex` search the stored text again. Nothing in the class ever sets `LastSearchString` back to null, so the state before the first search can never come back.

A view that wants to clear has one option today: send an empty string through `SearchCommand`. That does not reset anything. An empty string is not null, so it becomes the new `LastSearchString`. After the 300 ms timer, `Search` runs `_snapshotRepository.SearchSnapshots(SelectedCategory, "")`. On phone, whose category is never All, it also runs a second `SearchAll` query with `""`. What the repository returns for an empty query is not defined here. It may well be every snapshot, which is not an empty result list. Later appear and reload events keep rerunning that empty query.

The picker has the same problem. Off phone, `SearchCategories` formats `_allResults?.Count ?? 0` into the first entry. Suppose "cat" matched 12 snapshots in all categories. The All entry then carries 12 until some other search replaces `_allResults`. Since nothing sets `_allResults` back to null, the count returns to the 0 that a fresh screen shows only when a later search finds no hits.

I want an explicit clear, exposed as a parameterless command next to `SearchCommand`. I build it the same lazy way, with a plain `MvxCommand` from the MvvmCross commands namespace the file already imports. The command does these things:
- cancels any pending debounce timer;
- sets `LastSearchString` back to null;
- replaces `Snapshots` with an empty collection;
- sets `_allResults` to null and raises a change for `SearchCategories`, so the All entry goes back to 0.

Because the stored text is null again, the existing early return in `OnSearch` makes appearing, reloading and category changes do nothing until new text arrives. That is exactly the fresh-screen behaviour, and I do not need to touch those callers.

Cancelling the timer is not enough on its own. A search that has already started may be waiting on the repository. When it resumes, it would assign `Snapshots` and `_allResults` and undo the clear. I add a private generation counter that only the clear increments. `Search` reads the counter before its first await. After each of its two awaits it compares again, and if a clear happened in between it returns without touching `Snapshots` or `_allResults`. Returning from inside the try still runs the finally, so the loading flag is cleared as before.

I considered a general "latest search wins" guard here. I chose not to add one. Overlapping ordinary searches would then behave differently, and nothing asks for that. Only a clear bumps the counter, so searches that do not meet a clear behave exactly as they do now.

I also considered making an empty or whitespace-only string count as a clear inside `OnSearch`. That would silently change what `SearchCommand` does for existing bindings, and I cannot be sure no view relies on searching with empty text. A separate command keeps `SearchCommand` unchanged. The Android view, which probably binds through a binding set on this view model, can adopt the new command when it adds a clear button. The tab that constructs the view model through the IoC container needs nothing new, because the constructor is unchanged.

Views need to know when to show or enable the clear button. I add a read-only `HasSearchString` that is true when `LastSearchString` is neither null nor whitespace. `LastSearchString` is a public field, so it cannot raise notifications by itself. I raise the change for `HasSearchString` at the two places in this class that write the field: the non-null branch of `OnSearch`, and the clear.

Clearing also empties the list the user may be multi-selecting from. So the clear calls `OnCancelSnapshotMultiSelection`, as `DidAppear(false)` already does. That way no selection is left pointing at snapshots that are no longer listed.

On the timer: the callback itself calls `_delayedTextChangedTimer.Cancel()` without a null check. For that reason the clear only cancels the current timer and keeps the field assigned. Setting the field to null could make a callback that is already running throw. If such a callback gets into `Search` before the clear increments the counter, the counter check discards its result. If the timer was cancelled first, it probably never fires.

Some comments need to change to stay true. The header describes where searches come from, so it gains a sentence about clearing. The doc comment on `LastSearchString` says it holds the last non-null text. That is no longer true after a clear, so it now says the clear resets it. The catch comment in `Search` stays accurate: a discarded search also leaves `Snapshots` as the clear set it.

Example one. Off phone, with Comments selected, the user searches "cat". Today and afterwards alike, the search fills `Snapshots` with the comment hits, and the All entry shows the 12 total hits. The user then clears. Today the only option is sending "", which stores "" and queries both categories with it. Under the new code, `Snapshots` becomes empty, the All entry shows 0, `HasSearchString` turns false, and appearing again runs no query at all.

Example two. The user types "dog" and the timer fires. While `SearchSnapshots` is still running, the user clears. The counter moves on, so when the first query returns, `Search` sees the mismatch and exits. The list stays empty instead of showing the "dog" hits.

Tests should pin down four things:
- after a clear, `DidAppear(true)`, `ReloadDataAsync` and a category change make no repository call;
- `SearchCategories[0]` formats a count of 0 after a clear;
- `HasSearchString` follows both `OnSearch` and the clear, with notifications;
- a repository call that completes after a clear leaves `Snapshots` empty, while the loading flag still ends false.

@@ -5,7 +5,8 @@
  * reloading all rerun the stored text. Search queries the repository for the selected category and
  * replaces Snapshots; for any other category it runs a second SearchAll query, so the first picker
  * entry can show the total. Phones list no All entry, so on phones picker indices and
- * SearchCategory values are offset by one.
+ * SearchCategory values are offset by one. ClearSearchCommand forgets the stored text, empties the
+ * results and the all-category count, and makes any search still running drop its results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
 
         /// <summary>
         /// Last non-null text passed to OnSearch; a null call reuses it, and while it is null no
-        /// search runs.
+        /// search runs. Clearing the search sets it back to null.
         /// </summary>
         public string LastSearchString;
 
         private readonly TimeSpan _delayedTextChangedTimeout = TimeSpan.FromMilliseconds(300);
         private SearchCategory _selectedCategory;
         private MvxCommand<string> _searchCommand;
+        private MvxCommand _clearSearchCommand;
+        /// <summary>
+        /// Bumped on every clear; a search that sees it change while awaiting the repository
+        /// discards its results.
+        /// </summary>
+        private int _searchGeneration;
         private bool _isListView = true;
 
         public string TxtTitle => I18n.Translate("Search-Title");
@@ -177,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored search text and empties the results and the all-category count.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                this._clearSearchCommand =
+                    this._clearSearchCommand ?? new MvxCommand(this.OnClearSearch);
+                return this._clearSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while there is stored search text that a clear would remove.
+        /// </summary>
+        public bool HasSearchString => !string.IsNullOrWhiteSpace(LastSearchString);
+
         public GeneralSearchViewModel(ISnapshotRepository snapshotRepository, IShareService shareService,
             IPdfService pdfService, IFileService fileService, IExceptionService exceptionService, IMvxMessenger messenger)
             :base(snapshotRepository, shareService, pdfService, fileService, exceptionService, messenger)
@@ -226,6 +251,7 @@
             else
             {
                 LastSearchString = searchString;
+                this.RaisePropertyChanged(() => HasSearchString);
             }
 
             // Both the argument and LastSearchString are null only before any search text arrives,
@@ -256,14 +282,38 @@
             }
         }
 
+        private void OnClearSearch()
+        {
+            // Stops a pending timed search; the field stays assigned because a running callback
+            // still cancels it. A search already awaiting the repository sees the new generation.
+            _delayedTextChangedTimer?.Cancel();
+            _searchGeneration++;
+
+            // With no stored text, appearing, reloading and category changes search nothing.
+            LastSearchString = null;
+            this.RaisePropertyChanged(() => HasSearchString);
+
+            this.OnCancelSnapshotMultiSelection();
+            this.Snapshots = new ObservableCollection<Snapshot>();
+            _allResults = null;
+            RaisePropertyChanged(() => SearchCategories);
+        }
+
         private async Task Search(string searchString)
         {
+            // A clear that happens while this search awaits the repository wins over its results.
+            var generation = _searchGeneration;
             try
             {
                 this.SetLoading(true);
 
                 // The text is trimmed before it reaches the repository.
                 var results = await _snapshotRepository.SearchSnapshots(SelectedCategory, searchString.Trim());
+                if (generation != _searchGeneration)
+                {
+                    return;
+                }
+
                 this.Snapshots = new ObservableCollection<Snapshot>(results);
 
                 // For SearchAll, the main results already are the totals; any other category needs
@@ -275,6 +325,11 @@
                 else
                 {
                     var allResults = await _snapshotRepository.SearchSnapshots(SearchCategory.SearchAll, searchString.Trim());
+                    if (generation != _searchGeneration)
+                    {
+                        return;
+                    }
+
                     _allResults = new ObservableCollection<Snapshot>(allResults);
                 }
 
